When an ad fails to load, whether the rewarded video or the interstitial, the AdMob platform only writes the failure to the log and never asks for that ad again. One failed request, for example while the device is offline, can leave that ad unavailable for the rest of the session. A failed ad should get another chance when the player returns to the application, one new request per failed ad for each return. Ads that have not failed should be left alone, and a reward the player has already earned must never be lost because of it.

Both failure handlers, HandleRewardBasedVideoFailedToLoad and HandleOnAdFailedToLoad, do nothing but log: they serialise the sender and print the message from the event arguments. Nothing in them remembers that the load failed, and nothing asks for another one. A replacement load is probably tied to an ad being closed, and an ad that never loaded is never shown and so never closed. That makes a single failure final for that ad until the application starts again.

The platform already has a natural moment for a second attempt. onApplicationPause is overridden with an empty body, and its parameter tells leaving from returning. Coming back to the foreground is a good time to retry, because a player whose connection dropped has often just been in the settings or simply waited. So I want each failure handler to leave a mark, and the resume to turn each mark into one new request through RequestRewardedVideo or RequestInterstitial.

The obvious alternative is to request again straight from the failure handler. With no connection that would probably fail again almost at once and loop, unless I add a delay or an attempt limit, which needs timing this class has no other use for. Retrying from the availability checks has a similar flaw, since a game may well poll them every frame. Tying the retry to a resume bounds the request rate by what the player does, and no counter is needed.

The real trap is the reward flag. Its comment says that RequestInterstitial and RequestRewardedVideo both reset it, so a retry of the interstitial could wipe out a reward from a video that has been watched but whose close has not been handled yet. Closing a full-screen video may itself resume the application, so that order is not far-fetched. I therefore hold back all retries while reward is true. The marks stay set, so the attempt is only postponed to a later resume. Taking the reset out of RequestInterstitial would also work, but it changes what the flag's comment promises, and the retry does not need that.

Take an interstitial that failed at startup, with reward false. Today onApplicationPause(false) does nothing, so the interstitial stays missing. With the change the same call finds interstitialFailed true, sets it to false and calls RequestInterstitial once; a second onApplicationPause(false) before any new failure requests nothing. Now take the same failure with reward true: onApplicationPause(false) returns early, reward is still true for the close handler, and interstitialFailed is still true for the next return. onApplicationPause(true) never requests anything, as today.

Order matters in two small spots. On resume I clear the mark before making the request, so that a failure reported very quickly for the new load is not erased by a later assignment. In the failure handlers I set the mark before the logging, because the first log line serialises the whole sender and an exception there would otherwise lose the mark. A resume that arrives before Init is harmless: both marks start false, and only a failure event sets them, so no request is made on an ad that has not been set up.

The two ads need separate marks, since one can fail while the other is loaded and waiting to be shown, and reloading a good ad would throw it away for nothing. The public surface stays as it is: AdVideoManager still adds this platform with new AdVideoPlatformUnityAdmob(), and no signature changes. It still has to be checked that the manager forwards the application's pause events to its platforms; if it does not, the marks are set but never acted on.

A test should pin down that one failure followed by a resume gives exactly one request for the failed ad and none for the other, that a repeated failure earns another request on the following resume, that going to the background requests nothing, and that a resume with a reward pending leaves both the reward and the marks intact.

@@ -31,6 +31,19 @@
 	/// RequestRewardedVideo both reset it, so reloading either ad clears it.
 	/// </summary>
 	bool reward;
+
+	/// <summary>
+	/// Set when a rewarded video load fails and cleared when onApplicationPause requests it again
+	/// on the next return to the foreground.
+	/// </summary>
+	bool rewardedVideoFailed;
+
+	/// <summary>
+	/// The same mark for the interstitial. It is kept apart so that a failure of one ad never
+	/// reloads the other, which may be loaded and waiting to be shown.
+	/// </summary>
+	bool interstitialFailed;
+
 	public override void Init(onRewarderVideoViewed _callb)
 	{
 		callback = _callb;
@@ -75,6 +88,26 @@
 	
 	public override void onApplicationPause(bool pause)
 	{
+		// Only a return to the foreground retries failed loads. A reward still waiting for its
+		// close event holds the retry back until a later return, because every load request
+		// clears the reward flag.
+		if (pause || reward)
+		{
+			return;
+		}
+
+		// Each mark is cleared before its request, so a failure of the new load sets it again.
+		if (rewardedVideoFailed)
+		{
+			rewardedVideoFailed = false;
+			RequestRewardedVideo();
+		}
+
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			RequestInterstitial();
+		}
 	}
 
 
@@ -151,6 +184,9 @@
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Marked before the logging, so a problem while serialising the sender cannot lose it.
+		rewardedVideoFailed = true;
+
 		Debug.Log("info del sender:"+Newtonsoft.Json.JsonConvert.SerializeObject(sender));
 		Debug.Log(
 			"HandleRewardBasedVideoFailedToLoad event received with message: "
@@ -223,6 +259,9 @@
 
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Marked before the logging, as for the rewarded video.
+		interstitialFailed = true;
+
 		Debug.Log("info del sender:"+Newtonsoft.Json.JsonConvert.SerializeObject(sender));
 		Debug.Log(
 			"HandleFailedToReceiveAd event received with message: "
